Shipment bills lose freight details on past shipments and take-backs. The freight type, area and model number appear only while the item's zip, type and area still match the current freight table of the market being queried. Otherwise they come back blank, as they do when a bill is not limited to one market. The invoice then puts blank items on one line priced at the first item's charge, and does the same when a rate changes mid-period. Bills should name the freight recorded on each item, and every invoice line should cover one freight at one unit charge.

The shipment bill list takes its freight names from the pricing table. It calls GetFreights(postBody.MarketId) once, and for each shipment or take-back looks for the first row whose Zip, TypeId and AreaId all equal the item's own values. Only when such a row exists are FreightTypeName, FreightAreaName and FreightModelNo set. Without one they stay empty strings, as the comment above the packing lookup says outright.

That is the wrong source for a bill. The pricing table answers what a delivery to a zip would cost today, whereas a bill describes something already dispatched, with its freight type id and area id recorded on the item. Asking today's table to confirm a past decision means any later change to the freight setup can blank out a name. The ids are enough to find the names, so the zip has no business in the match.

Take a shipment with zip "100", type 3, area 7 and a charge of 120. If area 7 has since dropped zip "100" from its list, no row carries that combination, the lookup returns null, and all three fields are "". Under the new code the type row with id 3 supplies the type name and the area row with id 7 supplies the area name and model number, whatever zips that area covers today. The charge of 120 is untouched in both cases.

The market has the same effect. Freight rows are loaded for postBody.MarketId alone, so an item gets names only if its combination belongs to that market id. The value -1 probably stands for every market in this query object, and no freight type or area is likely to be stored under market -1, so a bill across all markets would come back without a single freight name. Looking up by id makes the market irrelevant, since an id already points to one row.

The blanks do more harm in GetShipmentBillInvoiceObj. It groups by ChargeType, FreightTypeName and FreightAreaName and takes ReceivedAmt from the first item of the group. Two shipments with blank names, one of type 3 and area 7 at 120 and one of type 4 and area 9 at 80, share the same key. They become one line with ChargeName "3.7", Qty 2 and ReceivedAmt 120. As a unit charge that reads as 240, when the items add up to 200.

Filling the names cures most of those cases but not the grouping itself. Three shipments of the same type and area, charged 100, 100 and 150 because the rate moved during the period, still collapse into Qty 3 at 100. That reads as 300 instead of 350. The existing comment calls ReceivedAmt a per-unit amount, and that only holds if every item in the group has the same charge.

So I add the freight type id, the area id and the charge to the grouping key. The blank pair above becomes two lines, one at 120 and one at 80, even if its names could never be resolved. The 100, 100, 150 case becomes Qty 2 at 100 and Qty 1 at 150. Three shipments of one type and area at 100 each still give Qty 3 and ReceivedAmt 100, so the ordinary invoice does not change.

One alternative is to keep the zip-based lookup and widen GetFreights to load all markets. That would repair only the all-market bill and leave items whose zip has moved still blank. It would also change what a market id means to the pricing methods, which the header comment says search the same rows. I prefer to leave pricing alone and give the bill its own small lookup, because the two answer different questions.

The new FillFreightNames collects the distinct type ids and area ids from the merged list, reads each table once through ReadOnly(), and sets the names in place. Running it after both shipments and take-backs are in entities means one rule for both kinds of item and two queries in all. The two copies of the lookup inside the loops then go away, and those loops are left with only the stock assignment. An empty bill returns before querying anything.

I deliberately put no test on status, market or DeleteDatetime in those two queries. Most reads here do exclude soft-deleted rows, so the helper needs a comment saying why this one does not: a freight type withdrawn last week was still the one used last month, and the bill has to name it. Nothing offers these rows for a new order, because the helper only fills names on items that already refer to them.

Type and area are resolved separately. If an item has a valid type but an area id with no row, it now shows the type name and leaves the area and model number blank, where the old match was all or nothing. An item with neither keeps the empty strings it started with, and its invoice ProductCode is still "-". For an item that matches today, the names come from the same type and area ids, so they should read exactly as before.

Callers will notice two things. Bills carry names where they used to carry blanks, and a shipment invoice can hold more lines than it did, possibly with the same ProductCode and ChargeName at different charges. I add ReceivedAmt as the last sort key so that such lines come out in a fixed order, lower charge first. Whatever exports the invoice probably just writes the lines in sequence, but it should be checked that it does not treat ProductCode or ChargeName as unique.

The public signatures stay as they are. OemService is registered as a scoped IOemService, and since the helper is private and uses repositories the class already holds, neither the interface nor the registration has to move. The file's opening comment does need correcting, because it lists GetShipmentBillList among the methods that search the flattened freight rows, and that stops being true.

Tests should pin the list and the invoice separately. For the list: an item whose zip has left its area, an item whose freight type is soft-deleted, a bill spanning two markets, and an item with an unknown area id that keeps its type name. For the invoice: the 120 and 80 pair with blank names giving two lines, the 100, 100, 150 case giving Qty 2 and Qty 1, equal charges still giving one line, and cancelled items still left out.

@@ -3,8 +3,9 @@
  * attribute lookups, freight pricing by zip code, billing lists for shipments, take-backs,
  * cleaning and repairs, invoice objects built from those lists, verification flag updates and soft
  * deletion of recycle orders. GetFreights is the shared core: it flattens a market's freight
- * types, rates and areas into one row per zip code, and HandleFreightage, GetFreightAreaId,
- * HandleRecycleFreightage and GetShipmentBillList all search those rows. A caller first fetches a
+ * types, rates and areas into one row per zip code, and HandleFreightage, GetFreightAreaId and
+ * HandleRecycleFreightage search those rows. GetShipmentBillList instead reads freight names by
+ * the ids recorded on each shipment or take-back. A caller first fetches a
  * bill list and then hands it to the matching Get...InvoiceObj method, which groups it into
  * invoice lines. Reads use ReadOnly() queries, while methods that change rows load them through
  * the tracking repository and save with a modifier id.
@@ -451,9 +452,6 @@
             try
             {
                 List<ResultItem> entities = new List<ResultItem>();
-                // Freight rows are loaded only for postBody.MarketId, so freight names are filled
-                // only for items whose zip, type and area match a row of that market id.
-                List<FreightObj> ltFreightAll = await GetFreights(postBody.MarketId);
 
                 //出貨單
                 var queryPacking = _shipMainListRepo.ReadOnly().Where(r => r.EN_PackingType == (int)Core.Enums.Packing.Type.代工
@@ -513,16 +511,6 @@
 
                     foreach (ResultItem item in ltPackingAll)
                     {
-                        // Names come from the first freight row matching zip, type and area;
-                        // without one they stay as empty strings.
-                        FreightObj freight = ltFreightAll.FirstOrDefault(o => o.Zip == item.ZipCode && o.TypeId == item.FreightTypeId && o.AreaId == item.FreightAreaId);
-                        if (freight != null)
-                        {
-                            item.FreightTypeName = freight.TypeName;
-                            item.FreightAreaName = freight.AreaName;
-                            item.FreightModelNo = freight.ModelNo;
-                        }
-
                         // Stocks are gathered from every detail of the order, so when two packings
                         // share an order both receive the same full stock list.
                         List<OemOrderDetail> ltOrderDetails = ltOrderDetailAll.Where(o => o.OrderId == item.OrderMainId).ToList();
@@ -583,16 +571,6 @@
 
                     foreach (ResultItem item in ltRecycleAll)
                     {
-                        // Same freight name rule as for packings: empty strings remain when no row
-                        // of the loaded market matches.
-                        FreightObj freight = ltFreightAll.FirstOrDefault(o => o.Zip == item.ZipCode && o.TypeId == item.FreightTypeId && o.AreaId == item.FreightAreaId);
-                        if (freight != null)
-                        {
-                            item.FreightTypeName = freight.TypeName;
-                            item.FreightAreaName = freight.AreaName;
-                            item.FreightModelNo = freight.ModelNo;
-                        }
-
                         List<RecycleDetail> ltRecycleDetails = ltRecycleDetailAll.Where(o => o.RecycleId == item.ChargeTypeId).ToList();
                         item.Stocks = ltStockAll.Where(o => ltRecycleDetails.Select(p => p.Id).Contains(o.OrderDetailId)).ToList();
                     }
@@ -600,6 +578,10 @@
                     entities.AddRange(ltRecycleAll);
                 }
 
+                // Shipments and take-backs follow the same freight name rule, so the names are
+                // filled once for the merged list.
+                await FillFreightNames(entities);
+
                 // The merged list is sorted by EventDate, then by the numeric ChargeType value, so
                 // on the same day the charge type with the lower enum value comes first.
                 return entities.OrderBy(o => o.EventDate).ThenBy(o => o.ChargeType).ToList();
@@ -608,6 +590,43 @@
             {
                 Velvevio.Debug.AppendLog(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets FreightTypeName, FreightAreaName and FreightModelNo in place from the freight type
+        /// and area ids recorded on each item. Type and area are resolved separately; an id without
+        /// a row leaves its fields as they were.
+        /// </summary>
+        private async Task FillFreightNames(List<ResultItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var typeIds = items.Select(o => o.FreightTypeId).Distinct().ToList();
+            var areaIds = items.Select(o => o.FreightAreaId).Distinct().ToList();
+
+            // Status, market and DeleteDatetime are left out on purpose: a bill describes freight
+            // that was already used, so a type or area withdrawn since then must still be named.
+            List<OemFreightType> ltTypes = await _freightTypeRepo.ReadOnly().Where(r => typeIds.Contains(r.Id)).ToListAsync();
+            List<OemFreightArea> ltAreas = await _freightAreaRepo.ReadOnly().Where(r => areaIds.Contains(r.Id)).ToListAsync();
+
+            foreach (ResultItem item in items)
+            {
+                OemFreightType type = ltTypes.FirstOrDefault(o => o.Id == item.FreightTypeId);
+                if (type != null)
+                {
+                    item.FreightTypeName = type.Name;
+                }
+
+                OemFreightArea area = ltAreas.FirstOrDefault(o => o.Id == item.FreightAreaId);
+                if (area != null)
+                {
+                    item.FreightAreaName = area.Name;
+                    item.FreightModelNo = area.ModelNo;
+                }
             }
         }
 
@@ -698,23 +717,26 @@
         }
 
         /// <summary>
-        /// Drops cancelled items and groups the rest by charge type, freight type name and area
-        /// name, with Qty counting the items. ReceivedAmt is the first item's Charge, a per-unit
-        /// amount rather than a total. Example: three shipments of one type and area at 100 each
-        /// give Qty 3 and ReceivedAmt 100. Items whose names stayed empty share one group.
+        /// Drops cancelled items and groups the rest by charge type, freight type, freight area and
+        /// Charge, with Qty counting the items. ReceivedAmt is the Charge shared by the group, a
+        /// per-unit amount rather than a total. Example: three shipments of one type and area at
+        /// 100 each give Qty 3 and ReceivedAmt 100; at 100, 100 and 150 they give one line with Qty
+        /// 2 at 100 and one with Qty 1 at 150. The ids are part of the key, so items whose names
+        /// stayed empty are still kept apart by freight.
         /// </summary>
         public InvoiceObj GetShipmentBillInvoiceObj(List<ResultItem> entities, Market market)
         {
-            List<InvoiceItem> list = entities.Where(o=>!o.IsCancel).GroupBy(o => new { o.ChargeType, o.FreightTypeName, o.FreightAreaName }).Select(g => new InvoiceItem()
+            List<InvoiceItem> list = entities.Where(o=>!o.IsCancel).GroupBy(o => new { o.ChargeType, o.FreightTypeId, o.FreightAreaId, o.FreightTypeName, o.FreightAreaName, o.Charge }).Select(g => new InvoiceItem()
             {
                 ChargeType = g.Key.ChargeType,
                 ProductCode = g.Key.FreightAreaName + "-" + g.Key.FreightTypeName,
-                ChargeName = g.First().FreightTypeId + "." + g.First().FreightAreaId,
+                ChargeName = g.Key.FreightTypeId + "." + g.Key.FreightAreaId,
                 ModelNo = g.First().FreightModelNo,
                 Qty = g.Sum(o => o.Qty),
-                ReceivedAmt = g.First().Charge,
+                ReceivedAmt = g.Key.Charge,
             })
-            .OrderBy(o => o.ModelNo).ThenBy(o => o.ChargeName).ThenBy(o => o.ProductCode).ThenBy(o => o.ChargeType)
+            // ReceivedAmt comes last so that lines differing only in their charge keep a fixed order.
+            .OrderBy(o => o.ModelNo).ThenBy(o => o.ChargeName).ThenBy(o => o.ProductCode).ThenBy(o => o.ChargeType).ThenBy(o => o.ReceivedAmt)
             .ToList();
 
             // Buyer details for the market come from the report helper.
